Logging out is only checked for wiping the stored account file. Nothing checks that a prescreening mobile number saved by one user stops being used once they log out. If it leaked, the next person to sign up on the phone would have their calls prescreened from someone else's mobile.

The Info test has a different weak spot. It searches every screen dump of the run rather than the tab actually on display, and it never returns to the tab. I want both covered without loosening any existing assertion.

Today the log-out test proves two things about clearing the phone. Cancel leaves the "userSettings" text in useraccount.json, and OK removes it. The prescreening test proves separately that a number typed into PrescreeningNumber lands in the file as "PrescreeningMobileNumber" and that dialling then logs "PRESCREEN +447700900444 for admin PIN …" instead of asking for "Phone Number (optional)". No test joins the two. The check that "userSettings" disappears says nothing about whether the prescreening number disappears with it. It is probably stored in the same file, but it could live in another block of the JSON, or in memory, and still be used when the next user dials. That user-facing risk deserves its own case.

The new case follows the existing flows almost word for word, so it uses only commands the harness already accepts. The first user signs up, opens Settings, types +447700900444 and pauses 1.5 seconds so the value is written, as the prescreening test does. Then they log out with "tap Log out", "wait Are you sure?", "answer OK", "wait Welcome to CON-FLAB". Just before logging out, I capture the account file through the same Func-returning-"screen" trick the log-out test uses. That lets me first assert the number really was stored, so the later absence means something and is not a typing failure. Then "Bob Roe" signs up, goes to Home and taps Dial Conference Room.

The assertions are these. Bob's useraccount.json does not contain "+447700900444". The log has no "PRESCREEN +447700900444" line. The part of the run after "> type NameEntry Bob Roe" does show "Phone Number (optional)", just as the prescreening test implies a phone without a stored number does. I cut at Bob's sign-up, which the log-out test already does. If I searched the whole run instead, Alice's Settings screen could satisfy or spoil the check by accident. I use that slice rather than Last, because the phone-number prompt may appear before the dialer screen rather than on it. A half-second pause after "wait [Dialer]" leaves room for a late PRESCREEN line, so the absence check does not pass only because the log had not caught up.

Take the example of one number, +447700900444, typed by the first user. If the number is cleared correctly, the captured file contains it, Bob's file does not, the log never mentions it for Bob, and Bob's dial asks for a phone number. If it leaked, Bob's dial would look like the prescreening test instead: no prompt, and a PRESCREEN line with Bob's admin PIN. The new test fails on both counts.

The account file path is now spelled out in full in five places: the prescreening test, twice in the log-out test, and twice in the new test. I add a small static helper next to Last that reads useraccount.json from phone.DataDir, and route all of those reads through it. The reads stay the same file read at the same moment, so the existing assertions keep their meaning. The lambda in the log-out test still runs at the Welcome screen, before Bob's sign-up overwrites the file, and its comment stays true.

The Info test has a quieter flaw. It asserts the three labels against the whole concatenated output. Last exists precisely because tests should look at the final screen, and other tests here use it for that. With the whole output, a label that flashed once and then vanished would still pass. The test also never leaves the tab and comes back, which is where a tab that builds its labels only once, or loses them on reappearing, would show. I extend the run to go Info, Settings (waiting for "Link Account", a text Settings is known to show), then Info again, and I check the three labels against Last(screen). Last(screen) is a substring of screen, so each check is strictly stronger than before. The exact values MobileNumberLabel: +447700900335, LandlineNumberLabel: 08081570000 and AbroadNumberLabel: +442079460600 stay unchanged.

I considered a separate case for the first visit, cutting the output at the tab switch. But the first "wait Dial-in Numbers" already fails the run if the tab never renders. The cut would also depend on how the command echo is written for "tab Settings", which may appear elsewhere in the run. Checking the final visit with Last is simpler and covers the gap.

The edge cases are mostly about timing. The pause before logging out must be as long as the one in the prescreening test, or the number may never reach disk and the new test would pass for the wrong reason. The captured pre-logout read guards against exactly that. After Bob's sign-up, Settings is not opened, so nothing Bob does could write a number back. The Home tab is selected explicitly before dialling, as in the prescreening test, because sign-up may not land there. Nothing in the production code changes. These are test-only additions, plus a helper inside the test class that no other file relies on.

@@ -12,6 +12,9 @@
         /// only the final screen dump.
         /// </summary>
         static string Last(string screen) => screen.Substring(screen.LastIndexOf("==== screen", StringComparison.Ordinal));
+
+        /// <summary>The stored account file as it is on disk at the moment of the call.</summary>
+        static string Account(Phone phone) => File.ReadAllText(Path.Combine(phone.DataDir, "useraccount.json"));
 
         [Fact]
         public void LinkAccountRefusesAWrongCodeAndImportsTheRoomsWithTheRightOne()
@@ -40,7 +43,7 @@
             // tab changes.
             var screen = phone.Run(phone.SignUp(), "tab Settings", "wait Link Account", "type PrescreeningNumber +447700900444", Phone.Pause(1.5),
                 "tab Home", "tap Dial Conference Room", "wait [Dialer]", phone.AfterLog("PRESCREEN"));
-            Assert.Contains("\"PrescreeningMobileNumber\": \"+447700900444\"", File.ReadAllText(Path.Combine(phone.DataDir, "useraccount.json")));
+            Assert.Contains("\"PrescreeningMobileNumber\": \"+447700900444\"", Account(phone));
             Assert.Contains($"PRESCREEN +447700900444 for admin PIN {phone.Rooms[0].Admin}", phone.Log);
             // With a prescreening number stored, dialling must not ask for a phone number.
             Assert.DoesNotContain("Phone Number (optional)", screen);
@@ -54,13 +57,13 @@
             var screen = phone.Run(phone.SignUp(), "tab Settings", "wait Log out", "tap Log out", "wait Are you sure?", "answer Cancel", Phone.Pause(0.5));
             Assert.Contains("This will return you to the login screen again", screen);
             Assert.Contains("== Settings ==", Last(screen));
-            Assert.Contains("userSettings", File.ReadAllText(Path.Combine(phone.DataDir, "useraccount.json")));
+            Assert.Contains("userSettings", Account(phone));
 
             string loggedOut = null;
             // The file is read at the Welcome screen, before Bob's sign-up writes a new account
             // over it.
             screen = phone.Run(phone.Home, "tab Settings", "tap Log out", "wait Are you sure?", "answer OK", "wait Welcome to CON-FLAB",
-                new Func<string>(() => { loggedOut = File.ReadAllText(Path.Combine(phone.DataDir, "useraccount.json")); return "screen"; }),
+                new Func<string>(() => { loggedOut = Account(phone); return "screen"; }),
                 phone.SignUp("Bob Roe", "bob@example.com"), "tab Settings", "wait Log out", Phone.Pause(0.5));
             // The cut stops at Bob's sign-up, so Last picks the screen shown right after logging
             // out.
@@ -71,13 +74,36 @@
         }
 
         [Fact]
+        public void LoggingOutForgetsThePrescreeningNumber()
+        {
+            using var phone = new Phone();
+            string stored = null;
+            // The number is read back before logging out, so its absence later means it was
+            // cleared and not that it was never saved.
+            var screen = phone.Run(phone.SignUp(), "tab Settings", "wait Link Account", "type PrescreeningNumber +447700900444", Phone.Pause(1.5),
+                new Func<string>(() => { stored = Account(phone); return "screen"; }),
+                "tap Log out", "wait Are you sure?", "answer OK", "wait Welcome to CON-FLAB",
+                phone.SignUp("Bob Roe", "bob@example.com"), "tab Home", "tap Dial Conference Room", "wait [Dialer]", Phone.Pause(0.5));
+            Assert.Contains("\"PrescreeningMobileNumber\": \"+447700900444\"", stored);
+            Assert.DoesNotContain("+447700900444", Account(phone));
+            // Bob's dial must not be prescreened from the previous user's mobile.
+            Assert.DoesNotContain("PRESCREEN +447700900444", phone.Log);
+            // Only what follows Bob's sign-up counts, so the earlier Settings screens cannot
+            // decide the check.
+            Assert.Contains("Phone Number (optional)", screen.Substring(screen.IndexOf("> type NameEntry Bob Roe")));
+        }
+
+        [Fact]
         public void InfoShowsTheDialInNumbers()
         {
             using var phone = new Phone();
-            var screen = phone.Run(phone.SignUp(), "tab Info", "wait Dial-in Numbers");
-            Assert.Contains("MobileNumberLabel: +447700900335", screen);
-            Assert.Contains("LandlineNumberLabel: 08081570000", screen);
-            Assert.Contains("AbroadNumberLabel: +442079460600", screen);
+            // The tab is left and opened again, and only the final screen is checked, so the
+            // numbers must be on show when the tab comes back.
+            var screen = phone.Run(phone.SignUp(), "tab Info", "wait Dial-in Numbers", "tab Settings", "wait Link Account",
+                "tab Info", "wait Dial-in Numbers");
+            Assert.Contains("MobileNumberLabel: +447700900335", Last(screen));
+            Assert.Contains("LandlineNumberLabel: 08081570000", Last(screen));
+            Assert.Contains("AbroadNumberLabel: +442079460600", Last(screen));
         }
     }
 }
